Hold has no way to move cargo into another hold, for looting or shifting goods between ships. A caller has to pair Dec and Inc and put back whatever the target cannot take. Moving goods should be one call that moves only what fits and reports how much moved.

Today Hold changes one good at a time. Dec takes the smaller of the stock held and the request. Inc takes the smaller of capacity - GetCount() and the request. Nothing works across two holds. A caller moving goods would call Dec here and Inc there, then compare the two results and re-add the difference, or goods are lost. Inc also computes its room as a raw difference. Items can be written directly, as the game's tests do, and OnDecode never trims, so a target can be over capacity. Then that difference is negative and Inc would take goods away from the target.

I add a read-only free property, the room left, clamped at zero. I also add a MoveTo(other, good, value) method. It works out the amount once, as the minimum of this hold's stock of the good, other.free and value. It then adds that amount to the target and subtracts it from this hold, and returns it. Computing the amount up front avoids the undo step that a Dec-then-Inc pair needs. I write the arrays directly instead of calling Inc and Dec, so the move does not print "dec" and does not depend on Inc's unclamped room. I leave Inc and SetCount as they are, so existing behaviour does not change.

Example: this hold has 5 Rum, and the other hold has capacity 10 and holds 8. MoveTo(other, Good.Rum, 5) sees free = 2. It moves 2 and returns 2, leaving 3 Rum here and 10 there. If the target holds 12 against capacity 10, free is 0. The move returns 0 and nothing changes. Inc would have computed -2 there. A negative value fails the same Assert.IsTrue(value >= 0) guard that Inc and Dec use. Moving into the same hold adds and removes the same amount, so the counts stay the same.

Tests should check three things. A partial move is limited by the target's room. A move is limited by the source stock when the target has plenty of room. An over-capacity target gets nothing, and both holds are left untouched.

@@ -91,6 +91,13 @@
     get { return 1.0f * GetCount() / capacity; }
   }
 
+  /// <summary>
+  /// Room left before capacity is reached; zero when the hold is already full or over.
+  /// </summary>
+  public int free {
+    get { return Mathf.Max(0, capacity - GetCount()); }
+  }
+
   public int capacity {
     get { return _capacity; } 
     set {
@@ -145,6 +152,18 @@
     return s;
   }
 
+  /// <summary>
+  /// Moves up to value units of a good into another hold, limited by the stock held here and the
+  /// free room there. Returns the amount moved.
+  /// </summary>
+  public int MoveTo(Hold other, Good good, int value) {
+    Assert.IsTrue(value >= 0);
+    var s = Mathf.Min(GetCount(good), Mathf.Min(other.free, value));
+    other.items[(int)good] += s;
+    items[(int)good] -= s;
+    return s;
+  }
+
   public void Trade(Good good, int delta, ref int moneys) {
 
   }
